The mock autolock calibration always reports collimation errors of zero, so code that reacts to a misaligned instrument cannot be exercised against it. Let a test decide which results the mock calibration reports. A mock that is left unconfigured should keep reporting zero errors.

The result method yields a single CalibrationResultCollimationError built from two literal zeros, and it ignores the parameters passed to it. Every simulated calibration therefore looks like one on a perfectly adjusted instrument. A test of how an application displays, stores or rejects a nonzero error has nothing to work with, because the values are fixed inside a private method.

I want a public settable property on the mock that holds the results to report. Optional constructor arguments would also work, but they would fix the outcome for the lifetime of the object, while a property lets one test run a good calibration and then a bad one. Two numeric properties for the errors would be narrower: they could not express a calibration that yields no result, or more than one. A sequence of ICalibrationResult matches what the method already returns, so nothing has to be converted.

With nothing set, the property is null and the method yields the same (0, 0) result as today. If a test sets an array holding new CalibrationResultCollimationError(2, 1), the present code has no place for it and reports (0, 0); the new code yields that (2, 1) object. An empty array yields nothing, which I keep distinct from null because a calibration that finishes without a result is a case worth simulating. Setting the property back to null restores the zero result.

The method is an iterator, so the property is read when the results are enumerated, not when the method is called. I take it into a local once, so that a change from another thread between the null check and the loop cannot cause a failure. Tests should set the property before starting a run; when exactly the result step enumerates still has to be checked. They should pin down the zero default, a nonzero result, the order of two results, and the empty case.

@@ -23,6 +23,13 @@
         private readonly MockSensor mockSensor;
         private readonly SsiCalibrationBase calibrationBase;
         private readonly CalibrationRunner runner;
+
+        /// <summary>
+        /// The results that the last step reports, in this order, so that a test can simulate a
+        /// misaligned instrument. Null, the default, reports one collimation result with both
+        /// errors zero. An empty sequence reports no result at all.
+        /// </summary>
+        public IEnumerable<ICalibrationResult> SimulatedResults { get; set; }
 
         public AutolockCalibration(MockSensor sensor, SsiCalibrationBase calibrationBase)
         {
@@ -114,8 +121,19 @@
         private IEnumerable<ICalibrationResult> SemiAutomaticColllimatorCalibration(IEnumerable<ICalibrationParameter> parameters)
         {
 
-            // Yields one fixed result with both error values zero, whatever parameters are passed.
-            yield return new CalibrationResultCollimationError(0, 0);
+            // Yields the simulated results, whatever parameters are passed. When none are set,
+            // yields one fixed result with both error values zero.
+            var results = SimulatedResults;
+            if (results == null)
+            {
+                yield return new CalibrationResultCollimationError(0, 0);
+                yield break;
+            }
+
+            foreach (var result in results)
+            {
+                yield return result;
+            }
         }
 
     }
